The rule tests check how many points each word earns, but never what it leaves behind. Nothing checks that a word actually leaves the board, or that blocks spelling nothing stay where they land. Nothing covers a piece that spells a word by itself, down its own column. The letter values that every expected score rests on are only implied by sums inside the game tests. The word lookup is checked only at the last index. Sharpen these tests so that a mistake in clearing, in scoring or in lookup shows up in the test that owns it.

The rule tests cover four things: word lookup, word scores, bombs, and arcade levelling. Apart from the first, each drives an ArcadePuzzle by placing letters with TestGame.Place and dropping a three-letter piece with SinglePlayerGame.Drop. Then it asserts the score, and sometimes whether the current piece is a bomb. The scores are right only if the blocks of each word are also taken off the board. In most places the tests never look at the board after a word, so a word could score and still be left standing.

From how the tests lay out the board, a dropped piece goes down column 4 with its letters read from top to bottom. QQT lands with T at (4, 12) on the Q placed at (4, 13) and completes CAT on row 12. NNS lands with S at (4, 13) after CAT on row 13, giving CATS. QNE completes HORSE and QQX completes FOX the same way. The bomb test confirms the geometry: it says the small bomb lands at (4, 11) on the two leftover N. Knowing this, I can say exactly which cells must be empty after each word and which must still hold a block.

In the scoring test, CAT is formed on row 12. The E and G above the C fall and make EGG in column 2, and both words clear. So column 2, rows 10 to 13, must end up empty. The Q placed at (3, 13) has nothing above it but the A of CAT, so it must still be there. Both words have three letters, so the next piece must not be a bomb. Under the present lines, a game that scored both words but never removed EGG would still pass, because only wordCount and Score are checked. With the new checks it fails.

The bomb test has the same gap. After CATS scores 24, row 13 from column 1 to 3 must be empty. The two N of the piece must have fallen to (4, 12) and (4, 13). The existing comment about the small bomb landing on two rows of N depends on that, and nothing pins it today. The game is fresh, so wordCount must be 1 at that point. After HORSE, row 13 from column 0 to 3 must be empty, with the Q and N of QNE fallen to (4, 12) and (4, 13). The later comment, "nine N and the Q", counts on that Q being there. In the final scene, the waiting bomb at (0, 13) and the three N around it at (0, 12), (1, 12) and (1, 13) are said to score. So those four cells must be empty afterwards. I check only those four cells, because how far each bomb reaches beyond them is not something the test states.

No test drops a piece onto an empty board. The case of a piece that spells nothing is missing. Dropping QQQ should leave three Q in column 4 at rows 11 to 13, with no word and a score of 0. The case of a piece that spells a word alone is missing too. Dropping CAT onto a cleared board is a word down column 4, like EGG down column 2. It should count one word, score what CalculateScore gives for CAT, earn no bomb, and leave rows 11 to 13 of column 4 empty.

I write this as a new fact rather than adding scenes to the bomb or scoring test. Those tests already carry a score forward through several steps, and each new step would change every later sum. A fresh game starts at a score of 0, as the first bomb assertion of 24 shows. So a separate test can assert absolute numbers. For the no-word case I assert with NotNull rather than reading letters back. Only the current piece's blocks are read for their Letter in these tests, so I keep to what the board API is already used for.

The letter values deserve a test of their own inside the scoring fact. Every expected score in the game tests is a product whose parts come from the list.

- CAT and EGG give 15 each, so C+A+T and E+G+G are both 5 and each word is 5 × 3.
- CATS gives 24, which is 6 × 4.
- FOX is said to score 39, which is 13 × 3.
- HORSE adds 40 to 27, which is 8 × 5.

Asserting these directly through Puzzle.CalculateScore means a changed letter value fails in the scoring test, with the arithmetic visible. Otherwise it shows up as a wrong total three steps into a bomb scene. For example, CalculateScore("CAT") must be 5 * 3, and CalculateScore("HORSE") must be 8 * 5. In the new drop test I compare the score to CalculateScore("CAT") instead of a literal. That keeps the game check separate from the value check.

The lookup test checks the bisection only at the last index. An off-by-one at the low end, or a word in the middle that the search skips, would pass unnoticed. I add the first index and then a loop over the whole list. For every index i, WordIndex of that word's text without suffixes must return i, and WordExist with suffixes allowed must still find it. This assumes the list is sorted and has no duplicates. A bisection needs a sorted list anyway, and the existing last-index check would mislead if duplicates existed. The explicit first and last checks stay even though the loop covers them. They say what the comment claims.

Two more lookup edges get direct checks. A listed word looked up with allowSuffix must give its own index, so WordIndex("CAT", true) must equal the index of CAT. An ending is applied only once, so CATSS and BOXESES must not count as words even though CATS and BOXES do. QXZ must also be rejected when suffixes are not allowed, not only when they are.

I do not touch the levelling test. It checks where the arcade trial stops, and that stays as it is. The scoring test keeps its three existing assertions, and the bomb test keeps its scores and piece counts. Every present check remains, and each scene only gains checks on the board or on wordCount.

Some behaviour I leave alone because the lines do not settle it. How a third chained word would be weighted is not stated. Whether a longer word is preferred when a shorter one sits inside it, down a column, is also open. Whether placed letters that already spell a word are found on a later drop elsewhere is not shown either. Asserting any of these would invent rules rather than pin the ones the tests already describe.

The resulting changes are:

- the lookup fact gains the first-index and whole-list checks, the plain-lookup-with-suffix check, and three rejections;
- the scoring fact gains the letter-value table and the board state after the chain;
- a new fact covers a piece that spells nothing and a piece that spells CAT alone;
- the bomb fact gains board checks after CATS, after HORSE and after the double explosion.

@@ -20,9 +20,19 @@
             Assert.Equal(WordList.WordIndex("SKY", false), WordList.WordIndex("SKIES", true));
             Assert.Equal(WordList.WordIndex("BAKE", false), WordList.WordIndex("BAKES", true));
             Assert.Equal(WordList.WordIndex("NICE", false), WordList.WordIndex("NICER", true));
-            // The bisection reaches the last word of the list, whose length is odd.
+            // A listed word is found at its own index when suffixes are allowed too.
+            Assert.Equal(cat, WordList.WordIndex("CAT", true));
+            // The bisection reaches the first word of the list and the last one, whose length is
+            // odd, and every word in between is found at its own index, with or without suffixes.
+            Assert.Equal(0, WordList.WordIndex(WordList.Instance[0].text, false));
             int last = WordList.Instance.Count - 1;
             Assert.Equal(last, WordList.WordIndex(WordList.Instance[last].text, false));
+            for (int i = 0; i <= last; i++)
+            {
+                string text = WordList.Instance[i].text;
+                Assert.Equal(i, WordList.WordIndex(text, false));
+                Assert.True(WordList.WordExist(text, true));
+            }
             // A word in consonant and -y takes no plain -s, and one in vowel and -y no -ies, as a
             // noun (BOY) and as a verb (PRAY); -es follows only a hissing sound or O.
             Assert.False(WordList.WordExist("SKYS", true));
@@ -35,12 +45,23 @@
             Assert.True(WordList.WordExist("ZOOS", true));
             Assert.False(WordList.WordExist("ZOOED", true));
             Assert.False(WordList.WordExist("QXZ", true));
+            Assert.False(WordList.WordExist("QXZ", false));
+            // An ending is added once: a form of a form is no word.
+            Assert.False(WordList.WordExist("CATSS", true));
+            Assert.False(WordList.WordExist("BOXESES", true));
         }
 
         [Fact]
         public void AWordScoresItsLetterValuesTimesItsLengthAndEachChainedWordAQuarterMore()
         {
             Assert.Equal((10 + 1 + 1 + 10) * 4, Puzzle.CalculateScore("QUIZ"));
+            // The letter values the games below rest on: C+A+T and E+G+G are 5, C+A+T+S is 6,
+            // F+O+X is 13 and H+O+R+S+E is 8.
+            Assert.Equal(5 * 3, Puzzle.CalculateScore("CAT"));
+            Assert.Equal(5 * 3, Puzzle.CalculateScore("EGG"));
+            Assert.Equal(6 * 4, Puzzle.CalculateScore("CATS"));
+            Assert.Equal(13 * 3, Puzzle.CalculateScore("FOX"));
+            Assert.Equal(8 * 5, Puzzle.CalculateScore("HORSE"));
             ArcadePuzzle game = SinglePlayerGame.Start<ArcadePuzzle>(Arcade);
             SinglePlayerGame.SkipTutorial(game);
             // CAT is formed on row 12; when it is cleared, E and G fall onto G: EGG, down column 2.
@@ -56,6 +77,37 @@
 
             Assert.Equal(2, game.wordCount);
             Assert.Equal(15 + (int)Math.Ceiling(15 * 1.25), game.Score);
+            // Both words have left the board: column 2 is empty, the Q beside it stays, and
+            // words of three letters earn no bomb.
+            for (int py = 10; py < 14; py++)
+                Assert.Null(game.GetBlock(2, py));
+            Assert.NotNull(game.GetBlock(3, 13));
+            Assert.False(game.CurrPiece.isBomb);
+        }
+
+        [Fact]
+        public void APieceThatSpellsNothingStaysAndOneThatSpellsAWordByItselfIsCleared()
+        {
+            ArcadePuzzle game = SinglePlayerGame.Start<ArcadePuzzle>(Arcade);
+            SinglePlayerGame.SkipTutorial(game);
+            // Three Q down column 4 spell nothing: they stay where they land and score nothing.
+            SinglePlayerGame.Drop(game, "QQQ");
+            SinglePlayerGame.WaitForNextPiece(game);
+            Assert.Equal(0, game.wordCount);
+            Assert.Equal(0, game.Score);
+            for (int py = 11; py < 14; py++)
+                Assert.NotNull(game.GetBlock(4, py));
+
+            // The same piece spelling CAT down the column is a word by itself: it scores as CAT,
+            // earns no bomb and leaves the column empty.
+            Array.Clear(game.blocks);
+            SinglePlayerGame.Drop(game, "CAT");
+            SinglePlayerGame.WaitForNextPiece(game);
+            Assert.Equal(1, game.wordCount);
+            Assert.Equal(Puzzle.CalculateScore("CAT"), game.Score);
+            Assert.False(game.CurrPiece.isBomb);
+            for (int py = 11; py < 14; py++)
+                Assert.Null(game.GetBlock(4, py));
         }
 
         [Fact]
@@ -69,6 +121,12 @@
             Assert.Equal(24, game.Score);
             Assert.True(game.CurrPiece.isBomb);
             Assert.Equal('1', game.CurrPiece.blocks[2].Letter);
+            // CATS has left row 13 and the two N of the piece fell to the bottom of column 4.
+            Assert.Equal(1, game.wordCount);
+            for (int px = 1; px <= 3; px++)
+                Assert.Null(game.GetBlock(px, 13));
+            Assert.NotNull(game.GetBlock(4, 12));
+            Assert.NotNull(game.GetBlock(4, 13));
 
             // The small bomb lands at (4, 11) on two rows of N (1 point each) from column 2 to 6.
             int piecesLeft = TestGame.Get<int>(game, "piecesLeft");
@@ -90,6 +148,11 @@
             SinglePlayerGame.WaitForNextPiece(game);
             Assert.Equal(27 + 40, game.Score);
             Assert.Equal('2', game.CurrPiece.blocks[2].Letter);
+            // HORSE has left row 13 and the Q and N of the piece fell to the bottom of column 4.
+            for (int px = 0; px <= 3; px++)
+                Assert.Null(game.GetBlock(px, 13));
+            Assert.NotNull(game.GetBlock(4, 12));
+            Assert.NotNull(game.GetBlock(4, 13));
 
             // The big bomb clears five columns and rows around it: nine N and the Q.
             NRows(game, 1, 7);
@@ -116,6 +179,10 @@
             SinglePlayerGame.Drop(game, "");
             SinglePlayerGame.WaitForNextPiece(game);
             Assert.Equal(86 + 24 + 3 + 4, game.Score);
+            // The waiting bomb and the three N in the corner are gone.
+            for (int px = 0; px <= 1; px++)
+                for (int py = 12; py < 14; py++)
+                    Assert.Null(game.GetBlock(px, py));
         }
 
         [Fact]
